The points-payment ranking popup closes itself after ten seconds, but nothing on it says so. A player still reading the ranking sees it vanish without warning, and the ten seconds can only be changed in code. Let the popup show how many whole seconds are left, and make the last few seconds stand out. The open time, the wording around the number, and when and how the warning appears should be adjustable in the inspector. A popup with none of this set up must look as it does now and still close after ten seconds.

The popup's lifetime is a single wait inside IEOpenDelayTime: it yields a WaitForSeconds of 10.0f and then calls OnClose. That does the closing correctly, but all knowledge of time sits inside one engine object. Nothing can be read from it on the way, so nothing on screen can tell the player whether nine seconds are left or one. The number is also a literal, so a designer who wants a longer look at the ranking has to change code.

What I need, then, is a wait that knows its own progress. I replace the single yield with a loop that holds the remaining time in a float, starts it at a serialized _fOpenTime, and takes Time.deltaTime off each frame. When nothing is left the loop ends and the existing OnClose call runs as before. The coroutine keeps its name, which matters because OnClose stops it by the string "IEOpenDelayTime".

The obvious alternative is to keep WaitForSeconds and wait one second at a time, ten times over. I don't like it for two reasons. Each of those waits ends on the first frame past its second, so the small overshoots add up and the popup closes later than it does today. It also handles only whole numbers of seconds, whereas a float field invites 7.5. Another option is to store an end time and subtract Time.time from it, but after a long session float rounding could leave slightly more than ten, and rounding up would flash an 11. Counting down from the configured value starts at exactly that value.

The number shown is the remaining time rounded up, so the display begins at 10 and reaches 1 for the final second instead of sitting on 0 while the popup is still open. The loop remembers the last number it displayed and touches the label only when that number changes. There is no point in building the same string and assigning it to the label on every frame.

Take the default of ten seconds. At 7.4 seconds after opening, the present code is simply still waiting and the player sees nothing about it. With the loop, about 2.6 seconds remain, the label reads 3, and because the warning threshold defaults to 3 it has just switched to the warning colour. In both cases the popup closes on roughly the first frame at or beyond ten seconds, because WaitForSeconds and Time.deltaTime both follow scaled game time. If the game is paused through the time scale, both hold still.

Now take an open time of 2.5, which the present code cannot express without being rewritten. The label starts at 3, drops to 2 after half a second and to 1 after a second and a half, and the popup closes at about 2.5. Every one of those numbers is within the threshold, so the whole countdown appears in the warning colour. That seems right for such a short showing, and the threshold can be lowered if someone disagrees.

An open time of zero needs some thought. The first stretch of a coroutine runs immediately when it is started, and this one is probably started while the popup is being enabled. If the loop tested its condition first, a zero would fall straight through to OnClose and deactivate the object in the middle of its own activation, which Unity complains about. So the loop tests at the bottom and always yields at least one frame, much as a zero-length WaitForSeconds would. A zero or negative setting therefore means the popup closes on the next frame.

The label has to be optional. Popups already saved in scenes and prefabs have no value for the new fields, so Unity fills them from the initializers: ten seconds, no label, a plain "{0}" format, a threshold of 3 and red. With no label assigned the display helper returns at once, so such a popup looks and closes as it does now. I use NGUI's UILabel because the popup's interface is already built on that library, and its text and color properties are all I need.

The colour needs a way back. After one showing ends in the warning colour, the next has to start in the colour the artist gave the label. I read that colour once in Awake, which runs before the object's first OnEnable and so before any countdown can have altered it. The helper then picks one of the two colours whenever it writes a number, so no separate reset is required. Putting the normal colour in another inspector field would also work, but it would silently override whatever is already set on the label.

OnClose can also come early, before the time is up. The coroutine is stopped there, and a label living outside the popup's own hierarchy would be left showing a frozen number. I clear its text just before the object is deactivated. For a label inside the popup this is harmless, because the next opening writes a fresh number immediately. Nothing else in OnClose needs to move, and the public methods that the game manager calls to fill the rows and mark the player's rank are untouched.

A test should pin down four things. A popup with default fields and no label closes at about ten seconds and throws nothing. With a label, the text runs from 10 to 1 and the colour changes when 3 appears. After an early OnClose the text is empty, and reopening starts at 10 in the original colour. An open time of zero survives one frame and then closes without an activation error. The comment at the top of the file promises ten seconds, so it also has to describe the adjustable time and the label.

@@ -1,7 +1,8 @@
 /*
- * Shows a points-payment ranking popup that closes itself after ten seconds or when OnClose is
- * called. Rows are filled by rank, each prize is kept by rank, and the local player's prize is
- * sent to _objSocialSlot on close.
+ * Shows a points-payment ranking popup that closes itself after _fOpenTime seconds (ten unless set
+ * otherwise) or when OnClose is called. The whole seconds left are shown on _lbRemainTime when one
+ * is assigned. Rows are filled by rank, each prize is kept by rank, and the local player's prize
+ * is sent to _objSocialSlot on close.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,26 @@
 	public SocailPaymentUser[] 		sUser;
 	public GameObject				_objSocialSlot;
 
+	// Seconds the popup stays open before it closes itself.
+	public float					_fOpenTime = 10.0f;
+
+	// Countdown display. The label is optional; {0} in the format is the number of seconds left.
+	public UILabel					_lbRemainTime;
+	public string					_strRemainFormat = "{0}";
+
+	// The countdown takes the warning color once this many seconds or fewer are left.
+	public int						_iWarnTime = 3;
+	public Color					_colWarn = Color.red;
+
 	private UIScrollView		rankListView;
 	
+	void Awake()
+	{
+		// Kept so that each opening starts in the label's own color again.
+		if(_lbRemainTime != null)
+			_colRemain = _lbRemainTime.color;
+	}
+
 	void OnEnable()
 	{
 		AudioManager.Instance.SetSound((int)eSLOT_SOUND.eSLOT_SOUND_DOUBLE_UP_PURPLE);
@@ -40,7 +59,26 @@
 	
 	IEnumerator IEOpenDelayTime()
 	{
-		yield return new WaitForSeconds(10.0f);
+		float fRemain = _fOpenTime;
+		int iShown = -1;
+
+		// Always waits at least one frame, so the popup is never closed while it is being enabled.
+		do
+		{
+			// Rounded up, so the last second reads 1 and not 0.
+			int iRemain = Mathf.CeilToInt(fRemain);
+
+			if(iRemain != iShown)
+			{
+				iShown = iRemain;
+				ShowRemainTime(iRemain);
+			}
+
+			yield return null;
+
+			fRemain -= Time.deltaTime;
+		}
+		while(fRemain > 0.0f);
 		
 		OnClose();
 	}
@@ -59,6 +97,11 @@
 		_iMyRanking = 0;
 
 		StopCoroutine("IEOpenDelayTime");	
+
+		// A label placed outside this popup would otherwise keep the last number.
+		if(_lbRemainTime != null)
+			_lbRemainTime.text = "";
+
 		gameObject.SetActive(false);
 	}
 	
@@ -96,6 +139,22 @@
 		}
 	}
 
+	Color _colRemain = Color.white;
+
+	// 남은 시간 표시
+	void ShowRemainTime(int iRemain)
+	{
+		if(_lbRemainTime == null)
+			return;
+
+		_lbRemainTime.text = string.Format(_strRemainFormat, iRemain);
+
+		if(iRemain <= _iWarnTime)
+			_lbRemainTime.color = _colWarn;
+		else
+			_lbRemainTime.color = _colRemain;
+	}
+
 	int _iMyRanking;
 	long[] _lMoney = new long[12];
 
